When a caller of GetAll or Get on the batch type groups facade passes queryParameters containing filter or maintenanceMode, the call fails with a generic duplicate-key ArgumentException from the dictionary merge. Nothing in it says which route was being built, that the clash is with one of the method's own arguments, or which values were involved. Make that failure explain itself: it should identify the route, every clashing key, and both competing values, and point at queryParameters. It must remain an ArgumentException raised before any request, and calls without a clash must behave as they do now.

Both read methods start from a dictionary that always holds filter and maintenanceMode, then fold queryParameters into it with Concat followed by ToDictionary. ToDictionary refuses repeated keys, so an extra called filter ends the call with an ArgumentException. The refusal itself is deliberate: the comment in GetAll says the explicit arguments cannot be overridden this way. What is weak is the explanation that comes with it.

The exception originates inside the library's dictionary code, which knows nothing about this facade. Depending on the runtime its text may mention the key or may only say that some key was already added. Either way it cannot say that the other copy came from a method argument, and that is the confusing part, because both arguments have defaults. Someone who writes GetAll with only queryParameters never typed filter twice, yet is told about a duplicate.

Take GetAll called with queryParameters holding filter = "readonly". Under the present lines the starting dictionary already has filter = "readwrite", the concatenated sequence contains filter twice, and ToDictionary throws its generic message. Under the new lines the same call throws an ArgumentException whose message reads "Query parameters for ReferenceData/BatchTypeGroups/ are already set by method arguments: filter (argument: readwrite, queryParameters: readonly). Use the arguments instead.", with queryParameters as the parameter name. The reader sees the default they did not know about and where to put their own value.

I considered writing a trace line or taking a logger instead. The reference data facade constructs this class with nothing but a rest client, so a logger would mean a wider constructor or some ambient static, and a log entry would sit apart from the exception that the caller actually receives. The failure already travels to the right person as an exception, so the useful diagnostics belong in its message. Letting the extras win over the arguments would also remove the confusion, but it changes which calls succeed, and the existing comment rules it out.

The check has to agree exactly with what ToDictionary would have rejected, or I would either refuse calls that work today or miss some clashes. The starting dictionary uses the default string comparer, and so does ToDictionary without a comparer argument, so ContainsKey on the starting dictionary gives the same answer. An extra spelled Filter is therefore still accepted as a separate key. When nothing clashes, the merge runs the same Concat and ToDictionary expression as before, so the contents handed to the query helper are the same. The null test stays in each method, so a call without extras never reaches the new code.

I collect every clash rather than stopping at the first, since with two fixed keys both can easily be repeated together and fixing them one failure at a time is tedious. Values can be null, because maintenanceMode is nullable and the extras hold plain objects; an empty gap in the message would be misleading, so a null is written as the word null. For Get with id 9, maintenanceMode left at its default and an extra maintenanceMode = null, the entry reads "maintenanceMode (argument: False, queryParameters: null)", prefixed by the route template with {id} rather than the number. Only values under clashing keys are printed; other extras stay out of the text.

The merge line is identical in the two methods, so the explanation lives in one private static method that each calls with its own route. The comment in GetAll that credits ToDictionary with the throw would become false, so it has to name the new source, and the summary at the top of the file should mention the refusal too. Callers who catch ArgumentException still catch it; only code that compares the old message text or the parameter name would notice a difference.

A test should pin the clash on each read method: the exception type, the parameter name, the route, the key and both values in the message, and that the rest client receives no call. One case should repeat both keys and expect both in a single message. Another should pass a harmless extra and confirm that the request still goes out with all three parameters, and a null value case is worth having for the wording.

@@ -2,7 +2,9 @@
  * Wraps the ReferenceData/BatchTypeGroups REST routes behind IBatchTypeGroupsFacade. Each method
  * builds a relative path and sends it through the RestClient from BaseFacade. GetAll and Get fill
  * a dictionary with filter, defaulting to "readwrite", and maintenanceMode, defaulting to false,
- * then merge caller extras into it before QueryStringHelper renders the query text. Writes use
+ * then merge caller extras into it before QueryStringHelper renders the query text. An extra that
+ * repeats one of those two keys is refused with an error naming the route, key and both values.
+ * Writes use
  * POST on the collection root for create and PUT on the id path for update, and Delete targets the
  * id path. The facade keeps no state between calls.
  */
@@ -36,11 +38,11 @@
       // helper filter = "readwrite" and maintenanceMode = false.
       var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
 
-      // A key in queryParameters that already exists, such as filter, makes ToDictionary throw
-      // ArgumentException before any request. The explicit arguments cannot be overridden this
-      // way.
+      // A key in queryParameters that already exists, such as filter, makes MergeParameters throw
+      // ArgumentException before any request, with the key and both values in the message. The
+      // explicit arguments cannot be overridden this way.
       if (queryParameters != null)
-        parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        parameters = MergeParameters("ReferenceData/BatchTypeGroups/", parameters, queryParameters);
 
       // The helper output goes straight after the slash. AtUrl also gets the unfilled route
       // template.
@@ -76,7 +78,7 @@
       var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
 
       if (queryParameters != null)
-        parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        parameters = MergeParameters("ReferenceData/BatchTypeGroups/{id}", parameters, queryParameters);
 
       // For example, Get(9) targets ReferenceData/BatchTypeGroups/9 followed by the helper text
       // for filter = "readwrite" and maintenanceMode = false.
@@ -132,5 +134,29 @@
 			 .AtUrl(uri, "ReferenceData/BatchTypeGroups/{id}")
 			 .Delete();
      }
+
+    /// <summary>
+    /// Adds the caller extras to the parameters built from the method arguments.
+    /// </summary>
+    /// <param name="route">Route template, used only in the error message.</param>
+    /// <param name="parameters">Parameters built from the method arguments.</param>
+    /// <param name="queryParameters">Caller extras, not null.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">An extra repeats a key set by an argument.</exception>
+    private static Dictionary<string, object> MergeParameters(string route, Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+    {
+      // Every clash is collected, so one failure shows all the keys to fix.
+      var clashes = queryParameters
+        .Where(e => parameters.ContainsKey(e.Key))
+        .Select(e => $"{e.Key} (argument: {parameters[e.Key] ?? "null"}, queryParameters: {e.Value ?? "null"})")
+        .ToList();
+
+      if (clashes.Count > 0)
+        throw new ArgumentException(
+          $"Query parameters for {route} are already set by method arguments: {string.Join("; ", clashes)}. Use the arguments instead.",
+          nameof(queryParameters));
+
+      return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    }
   }
 }
